When the aspect ratio of the size editor is locked, the link between width and height breaks as soon as either side reaches zero. Entering 0 for the width collapses the height to 0, and the next width entered then turns the height into NaN instead of restoring the proportion. An item loaded with a zero side gives infinity under the lock. The locked ratio should survive a side passing through zero, should not produce NaN or infinity, and should apply once both sides have usable values again.

Under `LockAR` the two setters scale the other side from the current stored values. `WidthOfBihin` computes `heightOfBihin / widthOfBihin * value` and `HeightOfBihin` does the mirror image. The ratio is never kept anywhere. It is rebuilt from whatever the two fields hold at that moment, so any edit that leaves the fields out of proportion, or sets one of them to zero, loses it.

Take a locked 1000 by 500 item and set the width to 0. The height becomes 500 / 1000 * 0 = 0, so both fields are now 0. Setting the width to 1000 next gives 0 / 0 * 1000, which is NaN, and NaN lands in `heightOfBihin`, goes out through `RaisePropertyChanged("HeightOfBihin")` and on to `bihinSizeChanged`. The comment above that line admits that a stored width of 0 yields infinity or NaN. Nothing stops it, though, and typing a 0 while clearing a text box is an ordinary thing to do. An item loaded through `SetBihinSize` with one side zero has the same problem. With width 0 and height 500, locking and then setting the width to 1000 gives 500 / 0 * 1000, which is positive infinity.

The cause is that the lock has no memory of its own, so the fix is to give it one. I keep the ratio as height divided by width in a private field, `aspectRatio`. The setters use that field instead of deriving the ratio from the fields they are about to overwrite. The width setter sets the height to `value * aspectRatio` and the height setter sets the width to `value / aspectRatio`. A side that goes to zero and comes back then returns to the same proportion. With the ratio held at 0.5, width 0 gives height 0 and width 1000 afterwards gives height 500, where the present code gives NaN.

The ratio has to be taken at the right moments. `LockAR` takes it when the lock goes from off to on, because the user means to lock the proportion they see at that point. `SetBihinSize` takes it whenever a new size is loaded, locked or not, because a loaded item brings its own proportion. Without that, a ratio left over from the previous item would be applied to the new one. While unlocked the ratio is not used at all, so it does not need refreshing on every unlocked edit. It only needs to be right whenever the lock is on.

Sometimes no usable ratio exists: a side is zero, negative or not finite, or the quotient underflows to 0 or overflows. In that case a private helper, `CaptureAspectRatio`, stores NaN, and a `HasAspectRatio` check reads that as "unknown". While the ratio is unknown the locked setters do not touch the other side. They store the value they were given and then try to capture the ratio again. A locked 0 by 500 item therefore accepts width 1000 without changing the height, and from that point on it is locked at 500 / 1000 = 0.5. The present code turns the height into infinity there.

Another option would be to keep the current formula and skip the scaling when the stored side is zero. That avoids NaN, but it still loses the ratio after the first zero, because the other side has already been multiplied down to zero. A stored ratio solves both problems.

I also considered mirroring negative input in the setters, the way `SetBihinSize` in the control does. That is a separate question about what values the boxes accept, so I leave it alone. Negative values only matter here because they must not become a remembered ratio, and the capture helper requires both sides to be strictly positive.

Nothing changes for ordinary locked edits with nonzero sides. For a locked 1000 by 500 item, setting the width to 2000 gives a height of 2000 * 0.5 = 1000, the same as the old 500 / 1000 * 2000. The comment above that line still uses this example, reworded to the stored ratio, and no longer mentions infinity. Setting the height to 250 gives a width of 250 / 0.5 = 500, again the same. The order of notifications stays as it is: the scaled side is announced first, then the edited side, then `bihinSizeChanged` is invoked once.

One difference is deliberate. Floating-point drift from repeated locked edits no longer builds up. The old formula multiplied rounding error from every previous step into the next one. Now each locked edit is computed from the same fixed ratio.

The initial state needs care. The fields start at 1000 by 1000, so `aspectRatio` starts at 1.0 to match. If `LockAR` is switched on before any `SetBihinSize`, the ratio gets taken then anyway. Setting `LockAR` to true while it is already true does not recapture. A repeated binding write therefore cannot replace the remembered ratio with a drifted one.

`SetBihinSize` still writes the fields directly and fires neither the adjustment nor `bihinSizeChanged`, and its comment stays true. I add a sentence saying that it also takes the ratio from the loaded values. The file header describes the locked aspect ratio only loosely, so I extend it to say that the ratio is remembered when the lock is set or a size is loaded, and that it is suspended while a side is not positive.

A test should pin down the zero round trip: lock 1000 by 500, set the width to 0 and then to 1000, and expect the height to be 0 and then 500. It should cover loading 0 by 500, locking, and setting the width to 1000, expecting the height to stay 500 and a later width of 2000 to give 1000. It should check that loading a new item while locked replaces the ratio. It should confirm that no value passed to `bihinSizeChanged` is ever NaN or infinite in these sequences.

@@ -3,6 +3,9 @@
  * by a locked aspect ratio. The control's SetBihinSize loads the sizes as absolute values without
  * firing the change callback, then enables both inputs. User edits go through the property
  * setters, which notify the view and then call bihinSizeChanged.
+ * The locked ratio is remembered when the lock is switched on or a size is loaded, so a side
+ * that passes through zero does not break the link; while either side is not positive no ratio
+ * is known and the other side is left alone until one can be taken.
  */
 using Fluent;
 using IxbeZo.Properties;
@@ -41,12 +44,37 @@
 
         private bool lockAR = false;
 
+        // Height divided by width, used while the ratio is locked. NaN means that no usable
+        // ratio is known, which happens when either side is zero, negative or not finite.
+        private double aspectRatio = 1.0;
+
+        private bool HasAspectRatio
+        {
+            get { return !double.IsNaN(this.aspectRatio); }
+        }
+
+        private void CaptureAspectRatio()
+        {
+            if (this.widthOfBihin > 0 && this.heightOfBihin > 0)
+            {
+                double ratio = this.heightOfBihin / this.widthOfBihin;
+                if (ratio > 0 && !double.IsInfinity(ratio))
+                {
+                    this.aspectRatio = ratio;
+                    return;
+                }
+            }
+            this.aspectRatio = double.NaN;
+        }
+
         public void SetBihinSize(double width, double height)
         {
             // The fields are written directly, so neither the aspect-ratio adjustment nor
             // bihinSizeChanged runs; only the view is refreshed.
             this.widthOfBihin = width;
             this.heightOfBihin = height;
+            // The loaded item brings its own proportion, so the locked ratio follows it.
+            this.CaptureAspectRatio();
             RaisePropertyChanged("HeightOfBihin");
             RaisePropertyChanged("WidthOfBihin");
         }
@@ -64,15 +92,20 @@
             }
             set
             {
-                if (this.lockAR == true)
+                if (this.lockAR == true && this.HasAspectRatio)
                 {
-                    // The other side is scaled by the old ratio before the new value is stored:
-                    // with 1000 by 500 and width set to 2000, height becomes 500 / 1000 * 2000 =
-                    // 1000. A stored width of 0 gives infinity or NaN instead of throwing.
-                    this.heightOfBihin = this.heightOfBihin /  this.widthOfBihin * value;
+                    // The other side is scaled by the remembered ratio: with 1000 by 500 locked
+                    // and width set to 2000, height becomes 2000 * 0.5 = 1000. Setting width to 0
+                    // and back to 1000 restores height 500 instead of producing NaN.
+                    this.heightOfBihin = value * this.aspectRatio;
                     RaisePropertyChanged("HeightOfBihin");
                 }
                 this.widthOfBihin = value;
+                if (this.lockAR == true && !this.HasAspectRatio)
+                {
+                    // No ratio could be taken yet; take it once both sides are usable.
+                    this.CaptureAspectRatio();
+                }
                 RaisePropertyChanged("WidthOfBihin");
                 this.bihinSizeChanged?.Invoke(this);
 
@@ -87,13 +120,17 @@
             }
             set
             {
-                if (this.lockAR == true)
+                if (this.lockAR == true && this.HasAspectRatio)
                 {
-                    this.widthOfBihin = this.widthOfBihin / this.heightOfBihin * value;
+                    this.widthOfBihin = value / this.aspectRatio;
                     RaisePropertyChanged("WidthOfBihin");
                 }
 
                 this.heightOfBihin = value;
+                if (this.lockAR == true && !this.HasAspectRatio)
+                {
+                    this.CaptureAspectRatio();
+                }
                 RaisePropertyChanged("HeightOfBihin");
                 this.bihinSizeChanged?.Invoke(this);
             }
@@ -104,6 +141,11 @@
             get { return this.lockAR; }
             set
             {
+                if (value == true && this.lockAR == false)
+                {
+                    // Lock the proportion that is shown at the moment the lock is switched on.
+                    this.CaptureAspectRatio();
+                }
                 this.lockAR = value;
                 RaisePropertyChanged("LockAR");
             }
